In ConcordanceRowControl, the code that shows or hides the row, colours its background and forwards a simulated click spells out by hand which edit boxes belong to the three-column and two-column layouts. FocusSafeVisible is the worst case, because it repeats the same box list for every active column, once for showing and once for hiding. A change to a layout has to be repeated in many branches, and a missed one is easy to overlook. Each layout's boxes should be stated once for these three operations. Behaviour must not change, including the order in which boxes appear and disappear.

The row has two layouts. The three-column layout uses ebPrefix, ebMiddle and ebSuffix, and the two-column layout uses ebSource and ebTarget beside meta. FocusSafeVisible, updateBgColor and SimulateClick each begin by asking Is3Column and then name the boxes of the chosen layout one by one. None of them is wrong today. The weakness is that the same fact, which boxes make up a layout, is written out again in every branch.

FocusSafeVisible is where this hurts most. It has one half for showing and one for hiding, each half splits on the layout, and each layout then switches on the active column. That makes ten case blocks. Within one layout and one direction, every case sets the same boxes to the same value, so at first sight the switch looks pointless.

It is not pointless, and this is the trap in the code. The cases differ in order. When showing, the box of the active column becomes visible first. When hiding, it is hidden last. The property is called FocusSafeVisible, so the purpose is probably to keep Windows Forms from moving the focus to a neighbouring box while the boxes change one at a time. No comment states this, and a careless simplification would drop it. I want the order to become an explicit rule in the code, with a comment, instead of something a reader has to work out by comparing cases.

The second thing the switch does is skip. If the active column is not listed for the current layout, such as NoField, no case runs and the current layout's boxes stay as they are, while the other layout's boxes are still set to invisible. The summary comment describes this in terms of what the switch lists. I keep the rule, and I have to reword that sentence because no switch remains there.

My plan is a small private method, layoutBoxes, which takes a bool and returns the boxes of that layout as an array, in the order prefix, middle, suffix or source, target. A second private method, setLayoutBoxesVisible, applies a visibility value to the row's boxes using that array. The two halves of FocusSafeVisible then shrink to one call each, inside the GetActiveColumn null check that already guards them, and the row's own Visible is still set before the boxes when showing and after them when hiding.

For the active box I use the existing ActiveEB property instead of a new mapping from column to box. It is already what the context menu code reads to decide whether copying is enabled, so it is the accepted way to ask for that box. The refactor relies on ActiveEB returning null for a column that has no edit box, and on it asking GetActiveColumn for the column, which is worth confirming in its getter. Array.IndexOf then gives -1 both for null and for a box of the other layout, and either result means that the current layout's boxes are skipped.

Take the three-column layout with Middle active. Today, showing sets ebMiddle visible, then ebPrefix, then ebSuffix, and afterwards hides ebSource and ebTarget. Under the new method the active box is ebMiddle, found at index 1, so it is shown first. The loop then passes over it and shows ebPrefix and ebSuffix in that order, and the last loop hides ebSource and ebTarget. Hiding gives ebPrefix, ebSuffix, ebMiddle in both versions. With Suffix active, showing gives ebSuffix, ebPrefix, ebMiddle in both.

In the two-column layout with Trgt active, hiding today sets ebSource invisible and then ebTarget, followed by the three split boxes. The new method skips ebTarget in the loop, hides ebSource, then hides ebTarget, and then goes through ebPrefix, ebMiddle and ebSuffix. With NoField active in the three-column layout, today only ebSource and ebTarget are touched. The new method finds no active box in the array, so it also touches only those two.

One shortcut I reject is to assign the active box both before and after the loop with the same value, which would save a condition. When a parent is not visible, a Windows Forms control reports Visible as false even after it has been set to true, so a second assignment need not be a no-op. Two explicit conditions around the loop are a little longer, but they assign each box exactly once, as the cases do now.

I also considered storing the two arrays in fields. The boxes are not available at field initialisation, so the fields would have to be filled at the right point of the construction order, and that is one more thing to keep in step. Building an array of two or three references per call costs very little next to setting visibility or colour, so a method is the simpler choice.

In updateBgColor the layout test differs: a missing Is3Column handler counts as the three-column layout. That is why layoutBoxes takes the answer as a parameter instead of asking the event itself. The local keeps the expression Is3Column == null || Is3Column(), so a row without the handler still colours the three split boxes. In the two-column layout, an active row gives ebSource and ebTarget ActiveBackground, and then meta gets its resolved colour. The meta assignment stays separate because meta is not an edit box and takes its colour through BackColor. FocusSafeVisible and SimulateClick call Is3Column without a null check today, and I leave that as it is.

SimulateClick has the same shape: it tests the bounds of each box in the current layout, and the first match gets the click in its own coordinates. If ebMiddle has Left 400 and Top 0, a click at 450, 10 reaches ebMiddle as 50, 10 today. The loop subtracts the same Left and Top and passes on the same values. The loop breaks after the first hit, which matches the else-if chain, and a point outside every box of the layout still does nothing.

Nothing public changes. The names, parameters and types of FocusSafeVisible and SimulateClick stay as they are, and both new methods are private. Code that goes through the row's selection, its data or the static column widths is not involved. Adding a box to a layout would mean extending layoutBoxes for these three operations, although sizing and placement would still need their own work.

A test should pin down the order, because that is the part a later simplification would most easily lose. For each of the five edit box columns it can subscribe to VisibleChanged on the boxes of a row inside a visible parent, set FocusSafeVisible to true and then to false, and check that the active box comes first when showing and last when hiding. A further case with NoField should check that the current layout's boxes keep their state while the other layout's boxes end up hidden. For SimulateClick, one point inside each box and one on a separator are enough.

@@ -336,13 +336,11 @@
 		private void updateBgColor() {
 			this.BackColor = SystemColors.Control;
 			if( this.ReadOnly ) {
-				if( Is3Column == null || Is3Column() ) {
-					ebPrefix.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
-					ebMiddle.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
-					ebSuffix.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
-				} else {
-					ebSource.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
-					ebTarget.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
+				bool is3Column = Is3Column == null || Is3Column();
+				foreach( IEditBox eb in layoutBoxes( is3Column ) ) {
+					eb.BGColor = Active ? EditBoxColors.ActiveBackground : EditBoxColors.LabelBackground;
+				}
+				if( !is3Column ) {
 					meta.BackColor = Active ? TranslationGridAppearance.Instance.GetColor( EditBoxColors.ActiveBackground ) : TranslationGridAppearance.Instance.GetColor( EditBoxColors.LabelBackground );
 				}
 			}
@@ -412,7 +410,7 @@
 		/// Showing makes the row visible first and then shows the boxes of the current layout while
 		/// hiding the other layout's boxes. Hiding hides the boxes first and the row last. In each
 		/// case the set of boxes is the same whichever column is active. If the active column is
-		/// not one the switch lists, such as NoField, the switch leaves those boxes as they were,
+		/// not an edit box column of the current layout, such as NoField, those boxes stay as they were,
 		/// but the other layout's boxes still change. With no GetActiveColumn handler, only the
 		/// row's own visibility changes.
 		/// </summary>
@@ -424,90 +422,42 @@
 				if( value ) {
 					this.Visible = value;
 					if( GetActiveColumn != null ) {
-						ConcordanceSettings.ColumnField colField;
-						if( Is3Column() ) {
-							colField = GetActiveColumn();
-							switch( colField ) {
-								case ConcordanceSettings.ColumnField.Prefix:
-									( ebPrefix as Control ).Visible = true;
-									( ebMiddle as Control ).Visible = true;
-									( ebSuffix as Control ).Visible = true;
-									break;
-								case ConcordanceSettings.ColumnField.Middle:
-									( ebMiddle as Control ).Visible = true;
-									( ebPrefix as Control ).Visible = true;
-									( ebSuffix as Control ).Visible = true;
-									break;
-								case ConcordanceSettings.ColumnField.Suffix:
-									( ebSuffix as Control ).Visible = true;
-									( ebPrefix as Control ).Visible = true;
-									( ebMiddle as Control ).Visible = true;
-									break;
-							}
-
-							( ebSource as Control ).Visible = false;
-							( ebTarget as Control ).Visible = false;
-						} else {
-							switch( GetActiveColumn() ) {
-								case ConcordanceSettings.ColumnField.Src:
-									( ebSource as Control ).Visible = true;
-									( ebTarget as Control ).Visible = true;
-									break;
-								case ConcordanceSettings.ColumnField.Trgt:
-									( ebTarget as Control ).Visible = true;
-									( ebSource as Control ).Visible = true;
-									break;
-							}
-
-							( ebPrefix as Control ).Visible = false;
-							( ebMiddle as Control ).Visible = false;
-							( ebSuffix as Control ).Visible = false;
-						}
+						setLayoutBoxesVisible( true );
 					}
 				} else {
 					if( GetActiveColumn != null ) {
-						if( Is3Column() ) {
-							switch( GetActiveColumn() ) {
-								case ConcordanceSettings.ColumnField.Prefix:
-									( ebMiddle as Control ).Visible = false;
-									( ebSuffix as Control ).Visible = false;
-									( ebPrefix as Control ).Visible = false;
-									break;
-								case ConcordanceSettings.ColumnField.Middle:
-									( ebPrefix as Control ).Visible = false;
-									( ebSuffix as Control ).Visible = false;
-									( ebMiddle as Control ).Visible = false;
-									break;
-								case ConcordanceSettings.ColumnField.Suffix:
-									( ebPrefix as Control ).Visible = false;
-									( ebMiddle as Control ).Visible = false;
-									( ebSuffix as Control ).Visible = false;
-									break;
-							}
-
-							( ebSource as Control ).Visible = false;
-							( ebTarget as Control ).Visible = false;
-						} else {
-							switch( GetActiveColumn() ) {
-								case ConcordanceSettings.ColumnField.Src:
-									( ebTarget as Control ).Visible = false;
-									( ebSource as Control ).Visible = false;
-									break;
-								case ConcordanceSettings.ColumnField.Trgt:
-									( ebSource as Control ).Visible = false;
-									( ebTarget as Control ).Visible = false;
-									break;
-							}
-
-							( ebPrefix as Control ).Visible = false;
-							( ebMiddle as Control ).Visible = false;
-							( ebSuffix as Control ).Visible = false;
-						}
+						setLayoutBoxesVisible( false );
 					}
 					this.Visible = false;
 				}
 			}
 		}
+		/// <summary>
+		/// The box of the active column is shown before the others and hidden after them. If that
+		/// box is null or not in the current layout, only the other layout's boxes are hidden.
+		/// </summary>
+		private void setLayoutBoxesVisible( bool visible ) {
+			bool is3Column = Is3Column();
+			IEditBox[] boxes = layoutBoxes( is3Column );
+			IEditBox activeBox = ActiveEB;
+			if( Array.IndexOf( boxes, activeBox ) >= 0 ) {
+				if( visible ) {
+					( activeBox as Control ).Visible = true;
+				}
+				foreach( IEditBox eb in boxes ) {
+					if( eb != activeBox ) {
+						( eb as Control ).Visible = visible;
+					}
+				}
+				if( !visible ) {
+					( activeBox as Control ).Visible = false;
+				}
+			}
+			foreach( IEditBox eb in layoutBoxes( !is3Column ) ) {
+				( eb as Control ).Visible = false;
+			}
+		}
+
 		const int middleWidth = 200;
 
 		const int metaWidth = 300;
@@ -705,19 +655,11 @@
 		/// </summary>
 		public void SimulateClick( int xp, int yp ) {
 
-			if( Is3Column() ) {
-				if( ( ebPrefix as Control ).Bounds.Contains( xp, yp ) ) {
-					ebPrefix.SimulateClick( xp - ( ebPrefix as Control ).Left, yp - ( ebPrefix as Control ).Top );
-				} else if( ( ebMiddle as Control ).Bounds.Contains( xp, yp ) ) {
-					ebMiddle.SimulateClick( xp - ( ebMiddle as Control ).Left, yp - ( ebMiddle as Control ).Top );
-				} else if( ( ebSuffix as Control ).Bounds.Contains( xp, yp ) ) {
-					ebSuffix.SimulateClick( xp - ( ebSuffix as Control ).Left, yp - ( ebSuffix as Control ).Top );
-				}
-			} else {
-				if( ( ebSource as Control ).Bounds.Contains( xp, yp ) ) {
-					ebSource.SimulateClick( xp - ( ebSource as Control ).Left, yp - ( ebSource as Control ).Top );
-				} else if( ( ebTarget as Control ).Bounds.Contains( xp, yp ) ) {
-					ebTarget.SimulateClick( xp - ( ebTarget as Control ).Left, yp - ( ebTarget as Control ).Top );
+			foreach( IEditBox eb in layoutBoxes( Is3Column() ) ) {
+				Control ctrl = eb as Control;
+				if( ctrl.Bounds.Contains( xp, yp ) ) {
+					eb.SimulateClick( xp - ctrl.Left, yp - ctrl.Top );
+					break;
 				}
 			}
 		}
@@ -984,6 +926,13 @@
 		}
 
 		/// <summary>
+		/// The edit boxes that make up the given layout; meta is not an edit box and is not listed.
+		/// </summary>
+		private IEditBox[] layoutBoxes( bool is3Column ) {
+			return is3Column ? new IEditBox[] { ebPrefix, ebMiddle, ebSuffix } : new IEditBox[] { ebSource, ebTarget };
+		}
+
+		/// <summary>
 		/// Each box joins the row's SBH so that its mouse messages reach OnMouseMsg, and its caret,
 		/// navigation, tab and selection events are routed through the row's own handlers.
 		/// </summary>
